When the subject catalogue and the FET name guessing disagree, the import fails with a bare IndexOutOfRangeException. That happens if the name list is shorter than the subject count, if the fixed social-studies indices point past the end of the list, or if a parsed subject index falls outside the list. Nothing in the failure says which row or which catalogue entry caused it, and a bad parsed index can be stored silently and fail later somewhere else. Guessing should check its assumptions up front and fail with a clear message that names the cause, and the row and FET name where one applies.

ApplyGuesses walks the imported FET rows with a foreach and resolves each name against SchoolConstants.SubjectNames. It does this at three points. A successful SubjectCatalog.TryParse writes idx straight into r.SubjectIndex. A social-studies bundle defaults to the literal index 7 and builds its suggestions from the literal positions 7, 8 and 10. In every other case the suggestions come from RankCloseSubjects, which loops i from 0 to SchoolConstants.SubjectCount and reads SchoolConstants.SubjectNames[i]. All of this assumes the name list has at least SubjectCount entries, that the bundle positions fall inside it, and that TryParse only ever returns an index inside it. None of these assumptions is checked.

When an assumption does not hold, the failure is unhelpful. Say the list has 12 names but SubjectCount is 14. The first row that falls through to fuzzy ranking reaches SubjectNames[12] inside RankCloseSubjects and throws IndexOutOfRangeException. The stack trace points into a scoring loop and gives no hint that the catalogue is the problem. Now say the list and the count are both 9. Every ordinary row works, but the first name that SubjectCatalog.IsSocialStudiesBundle accepts reaches SubjectNames[10] in the collection initializer and throws. The import then dies on one particular row, and nothing in the message says which row it was or that the fixed bundle positions are the cause.

The TryParse branch is quieter, and that makes it worse. If TryParse ever reports success with an index outside the list, r.SubjectIndex takes that value with no check. The row leaves ApplyGuesses looking resolved. The failure probably shows up later, when the mapping screen or the import indexes the name list with it, far from the FET name that produced it. I want this case caught at the point where the index is produced.

I want the catalogue checked once, before any row is touched, by a private EnsureCatalogue that throws InvalidOperationException with a message naming the first problem it finds. It checks, in order, that SubjectNames is set at all, that it holds at least SubjectCount names, that none of the first SubjectCount entries is null, and that every bundle index lies within 0 to SubjectCount minus one. ApplyGuesses calls it right after the existing null-rows return. RankCloseSubjects is public, so it calls the check too, but only after its early return for input that folds to nothing. That keeps empty input returning an empty list exactly as it does now.

I check for null entries but not for blank ones. Tracing a blank candidate through Score shows it ranks only for a query that compacts to nothing, where the two empty compacted strings are equal and score 1.0; otherwise the containment tests need a length of two or three, LetterOverlap returns 0 for an empty side, and NormalizedDistance returns 1, so the score ends at 0. That is degraded but it does not crash, and rejecting it would change behaviour for a catalogue that works today. A null entry is different. It would go into SubjectCatalog.FoldArabic, which probably fails there or folds it to nothing, and it could also end up as a null string in a bundle's suggestions. I reject that case explicitly.

The bundle positions 7, 8 and 10 currently appear as four separate literals, one for the default and three in the suggestion list. The check needs to see the same values the code uses, so I move them into a single private SocialStudiesBundleIndices array. The default becomes its first element and the suggestions become a Select over it. The values and their order stay as they are, so a bundle row still defaults to 7 when unresolved and still gets the names at 7, 8 and 10 in that order. The comment above the branch stays true.

For the parsed index I add a range check before r.SubjectIndex = idx. An index below 0 or at or above SubjectCount throws InvalidOperationException. The message gives the one-based row number, the FET name and the offending index. To have the row number I turn the foreach into a for loop over rows.Count with var r = rows[rowIndex]. The loop body is otherwise untouched, and the existing continue statements behave the same in a for loop. Null rows and blank FetName rows are still skipped before anything else happens.

The code suggests an alternative: on a bad parsed index, quietly drop to the fuzzy branch as if TryParse had failed. I reject it. An out-of-range index from TryParse is a defect in the catalogue code, not a property of the user's FET file. Hiding it would give the user a plausible but wrong match and leave the defect in place. Throwing with the row and name makes the cause obvious and costs nothing on a correct catalogue.

I also consider wrapping each row in a try/catch that adds the row number to any exception. That would push the whole loop body one level deeper, or move it into a separate method at a different indentation, and it would also wrap exceptions thrown by SubjectCatalog that I cannot describe with any confidence. The specific checks cover the failures these lines can actually produce, so I keep to them.

The messages are in Arabic, matching the Arabic summaries that describe what users see in this part of the program. Each one names the catalogue member or the row involved, so the message alone is enough to locate the cause. The catalogue checks end with a short clause saying FET subjects could not be matched, so whoever sees the message knows which step failed.

Here are the two catalogue cases under the new code. With 12 names and SubjectCount 14, ApplyGuesses throws before touching any row, with a message saying the list holds 12 names while SubjectCount = 14. It no longer throws IndexOutOfRangeException from inside RankCloseSubjects. With 9 names and a count of 9, the check passes 7 and 8 and stops at 10, reporting the social-studies index 10 as outside 0..8. It no longer crashes on whichever bundle row happens to come first. If TryParse returns 15 for the third row, named "Math", the message reports row 3, «Math» and index 15. Today that 15 would be stored silently.

With a consistent catalogue nothing changes. The check passes, every index TryParse returns is in range, the bundle suggestions are the same three names, and the fuzzy thresholds of 0.45 and 0.28 and the Take(4)-then-Distinct order are untouched. The import service keeps calling ApplyGuesses(draft.SubjectRows) and StripComponentPrefix exactly as it does now, and gets the same results. The only new outcome for callers is an InvalidOperationException with a descriptive message whenever the catalogue is inconsistent, including runs where no out-of-range error used to surface, plus the earlier failure for a bad parsed index. I note both in the XML summaries of ApplyGuesses and RankCloseSubjects.

The check runs on every call to RankCloseSubjects, which ApplyGuesses calls up to twice per row. It is a pass over about fourteen names plus three comparisons, which is negligible next to the Levenshtein work done for each candidate, so I do not store its result.

Tests should pin several things. With the real catalogue, ApplyGuesses over a mix of parsable, fuzzy, bundle, blank and null rows must not throw. A bundle row must still get index 7 when unresolved and suggestions equal to SubjectNames at 7, 8 and 10, in that order. RankCloseSubjects on an empty or punctuation-only string must still return an empty sequence. The failure paths depend on catalogue values that are probably compile-time constants, so they are hard to exercise directly. If the catalogue can be substituted in a test, the 12-of-14 and 9-of-9 cases should assert the exception type and that the message contains the counts and the index 10.

@@ -18,11 +18,22 @@
 /// </summary>
 internal static class FetSubjectNameGuess
 {
+    /// <summary>
+    /// Catalogue indices offered for a social-studies bundle; the first one is the default subject.
+    /// </summary>
+    private static readonly int[] SocialStudiesBundleIndices = { 7, 8, 10 };
+
+    /// <summary>
+    /// Throws InvalidOperationException when the subject catalogue is inconsistent, or when a parsed
+    /// subject index falls outside it; the latter message names the row number and its FET name.
+    /// </summary>
     public static void ApplyGuesses(IList<FetSubjectMapRow> rows)
     {
         if (rows == null) return;
-        foreach (var r in rows)
-        {
+        EnsureCatalogue();
+        for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+        {
+            var r = rows[rowIndex];
             // Rows with a blank FetName are left untouched, so their earlier SubjectIndex,
             // ComponentIndex and Suggestions survive.
             if (r == null || string.IsNullOrWhiteSpace(r.FetName)) continue;
@@ -36,6 +47,10 @@
             if (SubjectCatalog.TryParse(stripped, out var idx, out var compKind)
                 || SubjectCatalog.TryParse(r.FetName, out idx, out compKind))
             {
+                if (idx < 0 || idx >= SchoolConstants.SubjectCount)
+                    throw new InvalidOperationException(
+                        $"مادة FET في السطر {rowIndex + 1} («{r.FetName}») طابقت فهرس المادة {idx}، " +
+                        $"وهو خارج قائمة المواد (0..{SchoolConstants.SubjectCount - 1}).");
                 r.SubjectIndex = idx;
                 r.ComponentIndex = embedded != SubjectComponent.None ? (int)embedded : (int)compKind;
             }
@@ -58,13 +73,10 @@
                 || SubjectCatalog.IsSocialStudiesBundle(stripped))
             {
                 if (r.SubjectIndex < 0)
-                    r.SubjectIndex = 7;
-                r.Suggestions = new List<string>
-                {
-                    SchoolConstants.SubjectNames[7],
-                    SchoolConstants.SubjectNames[8],
-                    SchoolConstants.SubjectNames[10],
-                };
+                    r.SubjectIndex = SocialStudiesBundleIndices[0];
+                r.Suggestions = SocialStudiesBundleIndices
+                    .Select(bundleIdx => SchoolConstants.SubjectNames[bundleIdx])
+                    .ToList();
                 continue;
             }
 
@@ -82,7 +94,7 @@
     /// <summary>
     /// Returns subjects with a positive score, best first; OrderByDescending is stable, so equal
     /// scores keep catalogue order. Input that folds to nothing returns an empty list without
-    /// scoring.
+    /// scoring; otherwise an inconsistent catalogue throws InvalidOperationException.
     /// </summary>
     public static IEnumerable<Tuple<int, double>> RankCloseSubjects(string? raw)
     {
@@ -90,6 +102,7 @@
         var qCompact = CompactLetters(q);
         var list = new List<Tuple<int, double>>();
         if (q.Length == 0 && qCompact.Length == 0) return list;
+        EnsureCatalogue();
 
         for (int i = 0; i < SchoolConstants.SubjectCount; i++)
         {
@@ -187,6 +200,40 @@
         return new string(chars, 0, n);
     }
 
+    /// <summary>
+    /// Checks that SchoolConstants.SubjectNames is set, holds at least SubjectCount names with no
+    /// null among them, and that every social-studies bundle index lies inside that range. Throws
+    /// InvalidOperationException naming the first problem found, instead of letting an
+    /// IndexOutOfRangeException surface from ranking or from a bundle row.
+    /// </summary>
+    private static void EnsureCatalogue()
+    {
+        var names = SchoolConstants.SubjectNames;
+        var count = SchoolConstants.SubjectCount;
+        if (names == null)
+            throw new InvalidOperationException(
+                "قائمة أسماء المواد SchoolConstants.SubjectNames غير مهيّأة؛ تعذّرت مطابقة مواد FET.");
+
+        var available = names.Count();
+        if (available < count)
+            throw new InvalidOperationException(
+                $"قائمة أسماء المواد تحوي {available} اسمًا فقط بينما SubjectCount = {count}؛ تعذّرت مطابقة مواد FET.");
+
+        for (int i = 0; i < count; i++)
+        {
+            if (names[i] == null)
+                throw new InvalidOperationException(
+                    $"اسم المادة ذو الفهرس {i} في قائمة المواد فارغ (null)؛ تعذّرت مطابقة مواد FET.");
+        }
+
+        foreach (var bundleIdx in SocialStudiesBundleIndices)
+        {
+            if (bundleIdx < 0 || bundleIdx >= count)
+                throw new InvalidOperationException(
+                    $"فهرس حزمة الدراسات الاجتماعية {bundleIdx} خارج قائمة المواد (0..{count - 1})؛ تعذّرت مطابقة مواد FET.");
+        }
+    }
+
     /// <summary>يزيل بادئة (تكميلي) / (تطبيق) قبل المطابقة.</summary>
     public static string StripComponentPrefix(string raw, out SubjectComponent component)
         => SubjectCatalog.TryStripComponent(raw, out component);
